On a Steam Deck where the "SteamDeck" environment variable is not set to "1", the game still finds out from Steam what it is running on, yet sun shadows keep their full desktop cost every frame. Once Steam has confirmed the Deck, the game should use the same shadow cap of two cascades of 1024. Other machines and the editor should keep their settings.

Sun shadows are a per-frame cost: every cascade is another pass over the shadow casters, so the cascade count weighs directly on the Deck's frame time. The cap that deals with this lives in Settle, which runs once before the first scene loads and returns at once unless told is true. Running knows a second way to recognise the Deck: it asks Steam when SteamAccount.Ready turns true and keeps the answer in asked. That answer never reaches the shadow settings, so a Deck known only through Steam is treated as a Deck by everything that reads Running and as a desktop by the renderer.

Asking Steam inside Settle would not help, because at that point the account is likely not ready, as the comment there already says. Polling every frame until Steam answers would work, but it adds steady work to every run, including those where Steam never becomes ready. The natural moment is the one where Running gets its answer. That branch is entered only while asked is null, and it assigns asked straight away, so the cap is applied at most once from there and later reads stay as cheap as they are. I move the capping into its own method, CapShadows, and let both Settle and Running call it.

Take told false, a pipeline asset with four cascades, and Steam answering true. Under the present lines Settle returns early, Running reports true, and shadowCascadeCount stays 4 for the whole run. Under the new lines Settle still does nothing, but the first read of Running after the account is ready stores true and brings the count down to 2. With told true, Settle caps before the first scene as it does today, and Running returns on its first line without reaching the new call. On a desktop Steam answers false, so asked becomes false and the asset is not touched.

The editor check has to move along with the capping, not stay in Settle, since Running can also be read in play mode, where a changed asset would keep its lowered values. The order inside Running matters a little too: asked is set before CapShadows is called, so a problem while capping could not make the next read ask Steam again. The cost is that a property read now has a one-time side effect, which I note in a comment. It also means that the cap arrives with the first read after Steam is ready, not at a fixed moment. The garage preview, the power-ups and the traffic level all read Running, so that probably comes early, but it should be checked on a device.

A test should pin down that a true answer from Steam lowers four cascades to two, that an asset already at one cascade stays at one, that a false answer changes nothing, and that Running returns the same values as before in each case.

@@ -25,7 +25,13 @@
                 if (told) return true;
                 // Steam is not asked before the account is ready; until then this reports false
                 // unless told.
-                if (asked == null && SteamAccount.Ready) asked = Steamworks.SteamUtils.IsSteamRunningOnSteamDeck();
+                if (asked == null && SteamAccount.Ready)
+                {
+                    asked = Steamworks.SteamUtils.IsSteamRunningOnSteamDeck();
+                    // Happens once, with the first answer: a Deck that only Steam knows of was
+                    // passed over at start-up and still draws full shadows.
+                    if (asked == true) CapShadows();
+                }
                 return asked == true;
             }
         }
@@ -45,14 +51,22 @@
             if (SteamAccount.Ready) Steamworks.SteamUtils.DismissFloatingGamepadTextInput();
         }
 
-        /// <summary> On the Deck, sun shadows are capped at two cascades of
-        /// 1024. </summary>
+        /// <summary> A Deck told by the environment variable has its shadows
+        /// capped before the first scene loads. </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Settle()
         {
             // Only the environment variable counts here: it runs before scenes load, likely before
-            // Steam is ready.
-            if (!told || Application.isEditor) return;
+            // Steam is ready. Running caps the shadows later if Steam is the one to tell.
+            if (told) CapShadows();
+        }
+
+        /// <summary> On the Deck, sun shadows are capped at two cascades of
+        /// 1024. </summary>
+        private static void CapShadows()
+        {
+            // In the editor the lowered values would stay in the asset after play mode.
+            if (Application.isEditor) return;
             if (!(GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset urp)) return;
             // Min only lowers settings; an asset already at or below the cap is left as is.
             urp.shadowCascadeCount = Math.Min(urp.shadowCascadeCount, 2);
